The range marker icon converter can only feed image properties. It hands back a BitmapImage whatever the binding asks for, so binding a setter type to a Background, Fill or OpacityMask gets a value that is not a brush and no icon is painted. Let such bindings receive the same icon as a brush, keeping its proportions by default, with ConverterParameter able to name another Stretch. A parameter that is not a valid Stretch should raise an ArgumentException for those bindings. Image bindings, and any others that do not ask for a brush, must keep getting exactly what they get now.

Convert receives a targetType and a parameter, but its result does not depend on either. Once the icon is found, it ends in a plain return of the resource, which is a BitmapImage. That suits the Source of an Image. It does not suit a property of type Brush, because a BitmapImage is an ImageSource and not a Brush, so WPF has nothing it can assign there. A view that wants the marker icon as a Fill, or as an OpacityMask so the icon can take a theme colour, has to put a brush of its own in the way.

The binding engine already tells the converter what it needs through targetType, so that is the natural switch. A second converter would need the same mapping from setter type to icon, and the two mappings could drift apart. Using the parameter to ask for a brush would make every view repeat something the target property already states. Reading targetType leaves the parameter free for the one thing the type cannot express, which is how the icon should fill its area.

The test on targetType has to be narrow in both directions. It must be Brush or something derived from it, and it must be able to hold an ImageBrush. The first half keeps a target of object on the existing path: object could hold a brush, but a content property bound today receives the bitmap and should go on doing so. The second half keeps a SolidColorBrush target out, since an ImageBrush is no more use there than the bitmap. A null targetType from a direct call is also safe, because typeof(Brush).IsAssignableFrom(null) is false and the second half is never evaluated.

Take a valid setter type with a null parameter. With targetType ImageSource, the present code returns the BitmapImage, and the new code returns the same instance. With targetType Brush, the present code still returns the BitmapImage, which the property cannot take. The new code returns an ImageBrush whose ImageSource is that bitmap and whose Stretch is Uniform. If the parameter is "Fill", the brush has Stretch.Fill instead.

I choose Uniform as the default even though an ImageBrush on its own uses Fill. These are icons, and Fill would distort one as soon as the painted area has different proportions from the picture. Uniform is also what an Image element does by default, so the same icon looks alike through either route.

XAML normally passes ConverterParameter as a string, though x:Static can pass a real Stretch value. Parsing the parameter's text covers both, because the enum's text is its name. Enum.TryParse also accepts numbers, so "99" would parse into a value that Stretch does not declare; the extra Enum.IsDefined check turns that into the same ArgumentException as "Wide". The parameter is only read for a brush target, so an image binding that happens to carry some unrelated parameter behaves as it does now.

Freezing needs a little care. A frozen brush is cheaper for WPF and can be used across threads, but freezing an ImageBrush also freezes the image inside it. That image is the shared resource, and a converter should not alter its state as a side effect. Application resources are probably frozen already, so I freeze the brush only when the bitmap is frozen and leave it alone otherwise. Each conversion builds its own brush around the shared bitmap, so two elements with different stretches cannot affect each other.

The header comment says the converter produces a BitmapImage, so it needs a sentence about brush targets, and System.Windows.Media has to be imported for Brush, ImageBrush and Stretch. Tests should pin down that ImageSource, object and null targets return the resource itself, that Brush and ImageBrush targets return a Uniform brush around it, that "Fill" and Stretch.Fill agree, and that "Wide" and "99" throw for a brush target but are ignored for an image target.

@@ -3,18 +3,26 @@
  * application resources under a matching key. Convert picks the key with a switch, then looks it
  * up through Application.Current; wrong input, an undefined value, or a missing or non-bitmap
  * resource throws instead of returning a fallback. ConvertBack throws, so bindings run one way.
+ * When the binding target is a brush, such as Background or OpacityMask, the image comes wrapped
+ * in an ImageBrush instead; ConverterParameter may then name the Stretch, which is otherwise
+ * Uniform. For any other target the parameter is ignored.
  */
 using StageXYZ.UI.PositionSettings.RangeMarkers;
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace StageXYZ.Resources.Converters
 {
     public class RangeMarkerSetterTypeToIconConverter : IValueConverter
     {
+        // An ImageBrush uses Fill by default, which would distort an icon in an area of other
+        // proportions. Uniform matches what an Image element does.
+        private const Stretch DefaultBrushStretch = Stretch.Uniform;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The 'as' cast to a nullable enum gives null for null or another type such as a
@@ -61,7 +69,36 @@
                 throw new Exception("The icon " + icon + " is not found in the resources.");
             }
 
+            // A target of type object could hold a brush too, but it keeps getting the image.
+            if (typeof(Brush).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(ImageBrush)))
+            {
+                return CreateBrush(resource, parameter);
+            }
+
             return resource;
+        }
+
+        private static ImageBrush CreateBrush(BitmapImage image, object parameter)
+        {
+            // Parsing the text accepts both a Stretch value and its name as written in XAML.
+            // TryParse also takes any number, so undefined values have to be rejected separately.
+            Stretch stretch = DefaultBrushStretch;
+            if (parameter != null
+                && !(Enum.TryParse(parameter.ToString(), out stretch) && Enum.IsDefined(typeof(Stretch), stretch)))
+            {
+                throw new ArgumentException("The parameter must be a Stretch or the name of one.", nameof(parameter));
+            }
+
+            ImageBrush brush = new ImageBrush(image) { Stretch = stretch };
+
+            // Freezing the brush would freeze the shared image as well, so only do it when the
+            // image is frozen already.
+            if (image.IsFrozen)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
